When one base circle lies inside the other, Circle Fit stops with an error that the circle is contained, although circles of the given radius can often sit in the space between the two. Please make the component solve that layout in either order, A in B or B in A, with fits touching the outer circle from inside and the inner one from outside. A remark should say which circle is touched from inside. A radius that does not fit that space, and concentric circles, should still end in an error. Results for circles that are not nested must stay the same.

Today SolveFilletCircle treats containment as a dead end. If Bx + Rb <= Ra it sets the reason "Circle B is contained in circle A." and returns false, and if Bx - Rb <= -Ra it does the same with the names swapped. The comment above those checks says why: they reject layouts with no externally tangent solution. That is true as far as it goes, since a circle inside A cannot touch A from outside, but it leaves out an ordinary tangency problem that has a clear answer.

For nested circles the natural fit lies in the space between the two. It touches the outer circle from inside and the inner circle from outside. For a suitable radius there are again two such circles, mirrored across the line through both centers, so the existing pair of outputs suits them without any new output.

The geometry barely changes. The present code puts the fillet center at Ra + Rc from A and Rb + Rc from B and uses the cosine rule for the angle at A. When a base circle is touched from inside, its distance becomes the base radius minus Rc. Everything after that is the same triangle, so I only need to choose the two side lengths by layout and feed them to the same CosineRule call.

I considered an extra input that lets the user pick the kind of tangency. I decide against it: the layout already determines the only sensible answer here, and this component is hidden and kept so that existing definitions still load. A changed set of inputs probably complicates reading those saved definitions. Deriving the behaviour from the circles themselves needs nothing stored and nothing new to wire up.

I also considered a separate solver for the nested case. That would repeat the cosine rule, the NaN check and the conversion to Cx and Cy. A small classification with three outcomes keeps one path through the solver, and I keep the two containment comparisons exactly as they are written now, so the border between nested and not nested does not move by even a rounding step.

The nested layout needs its own radius limits. Along the line through both centers the space is narrowest on one side of the inner circle, at outer minus inner minus Bx, and widest on the opposite side, at outer minus inner plus Bx. The fillet diameter has to lie strictly between these two. If it is too small it cannot bridge even the narrowest place, and if it is too large it does not fit even at the widest.

At either limit exactly, the two solutions collapse into one circle on the center line. The comment on the existing gap check says that a space of at least the diameter is refused, so equality already counts as a failure there. I follow that convention at both ends. For the small side I reuse the reason about the gap being too large for the fillet radius, because it describes the same situation, and the large side gets a reason of its own.

Take Ra = 5, Rb = 1, Bx = 2 and a fillet radius of 2. At present 2 + 1 <= 5 holds, so the method returns false with the containment reason. Under the new lines the narrow space is 2 and the wide one is 6, and the diameter 4 lies between them. Both center distances become 3, kappa is (9 + 4 - 9) / 12, or one third, and the result is Cx = 1 with Cy about 2.828. That point is 3 from A's center and 3 from B's, as it should be. With the same circles a radius of 1 or 3 hits a limit exactly and is refused.

The other order deserves its own numbers, because only one of the two sides changes and it is easy to change the wrong one. With Ra = 1, Rb = 6, Bx = 2 and radius 2, the present answer is that A is contained in B. The new distances are 3 from A and 4 from B, kappa is -0.25, Cx is -0.75 and Cy is about 2.905. The negative Cx is right: the center sits on the far side of A from B, and its distance to B works out to 4.

Concentric circles stay an error. The Bx == 0 check comes first and keeps its text. Between concentric circles either no circle of the given radius fits or infinitely many do, so there is no particular pair to return. I extend the comment there to say so, since nested circles are otherwise accepted from now on and someone may wonder about the exception.

Rounding needs some care in the nested case. The permitted range of diameters is only 2 * Bx wide, so for nearly concentric circles the cosine is a small difference divided by a small number and can land slightly outside -1 to 1. Math.Acos would then return NaN and the method would report success with unusable coordinates. I clamp kappa for nested layouts only, after the NaN check, and leave the value alone for the rest so that their results stay exactly what they are.

For circles that are not nested, the distances are still Ra + Rc and Rb + Rc, computed by the same additions, and the angle goes through the same calls. The worked example in the comment, with all radii 1 and Bx = 3, still gives Cx = 1.5 and Cy of about 1.323. A zero or negative radius in the nested case is refused by the narrow limit, because that space is never negative for nested circles apart from rounding.

What users notice is that definitions which used to show the containment error can now deliver two circles. Since these touch one base circle from the other side than usual, SolveInstance adds a remark naming the circle touched from inside. A remark fits better than a warning, because nothing is wrong with the result. Code that calls the public solver directly and relies on false for nested circles would also see the difference; whether any exists still has to be checked, but that difference is the purpose of the change.

A test should pin the two nested examples above by checking the distances to both centers instead of just the coordinates. It should cover the two refused limits, a nested pair that touches at one point, a concentric pair, and the side-by-side example with its present values. The touching pair matters because the narrow space is then zero and any small positive radius should succeed. In the component itself, it is worth checking that the remark appears only for nested input and names the right circle in both orders.

@@ -1,5 +1,7 @@
 /*
- * Finds the two circles of a given radius that touch two coplanar base circles from outside and
+ * Finds the two circles of a given radius that touch two coplanar base circles. They touch both
+ * from outside, unless one base circle lies inside the other: then they sit in the space between
+ * the two, touching the outer circle from inside and the inner one from outside. The component
  * outputs them as A and B. SolveInstance checks that the circles share a plane, projects B's
  * center onto A's plane, and then calls SolveFilletCircles. That method measures the center
  * distance and hands it to SolveFilletCircle, which solves the problem in a frame with A at the
@@ -14,6 +16,22 @@
 {
     public class Component_CircleFit_OBSOLETE : GH_Component
     {
+        /// <summary>
+        /// How the base circles lie relative to each other. This decides from which side a fillet
+        /// circle touches each of them.
+        /// </summary>
+        private enum CircleLayout
+        {
+            /// <summary>Neither contains the other; both are touched from outside.</summary>
+            NotNested,
+
+            /// <summary>A is touched from inside, B from outside.</summary>
+            BInsideA,
+
+            /// <summary>B is touched from inside, A from outside.</summary>
+            AInsideB
+        }
+
         public Component_CircleFit_OBSOLETE()
           : base("Circle Fit [OBSOLETE]", "CFit", "Create tangent circles", "Curve", "Spline")
         {
@@ -82,6 +100,17 @@
             {
                 DA.SetData(0, fit0);
                 DA.SetData(1, fit1);
+
+                // Tell the user when the fits touch one of the base circles from inside.
+                CircleLayout layout = ClassifyLayout(cA.Center.DistanceTo(cB.Center), cA.Radius, cB.Radius);
+                if (layout == CircleLayout.BInsideA)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Circle B is contained in circle A, fits touch A from inside.");
+                }
+                else if (layout == CircleLayout.AInsideB)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Circle A is contained in circle B, fits touch B from inside.");
+                }
             }
             else
             {
@@ -101,6 +130,62 @@
             return numerator / ab2;
         }
 
+        /// <summary>
+        /// Decides whether one base circle contains the other, where Bx is the distance between
+        /// their centers. A circle that touches the other from inside counts as contained.
+        /// </summary>
+        private static CircleLayout ClassifyLayout(double Bx, double Ra, double Rb)
+        {
+            if (Bx + Rb <= Ra) { return CircleLayout.BInsideA; }
+            // This is equivalent to Bx + Ra <= Rb, meaning A lies inside B.
+            if (Bx - Rb <= -Ra) { return CircleLayout.AInsideB; }
+            return CircleLayout.NotNested;
+        }
+
+        /// <summary>
+        /// Checks that a circle of radius Rc fits between two nested circles and touches both.
+        /// </summary>
+        private static bool CheckNestedRadius(
+                double Bx, double Router, double Rinner, double Rc,
+                out string failure_reason)
+        {
+            failure_reason = null;
+
+            // On the line through both centers the space between the circles is narrowest on one
+            // side of the inner circle and widest on the other. The fillet diameter must lie
+            // between these two widths.
+            double narrow = Router - Rinner - Bx;
+            double wide = Router - Rinner + Bx;
+
+            if (narrow >= 2.0 * Rc)
+            {
+                failure_reason = "Gap between A and B too large for fillet radius.";
+                return false;
+            }
+
+            if (wide <= 2.0 * Rc)
+            {
+                failure_reason = "Fillet radius too large for the space between A and B.";
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the distance from the center of a base circle to the center of a fillet circle
+        /// that touches it, either from inside or from outside.
+        /// </summary>
+        private static double CenterDistance(double Rbase, double Rc, bool inside)
+        {
+            return inside ? Rbase - Rc : Rbase + Rc;
+        }
+
+        /// <summary>
+        /// Finds the center (Cx, Cy) of a circle with radius Rc that touches circle A at the origin
+        /// and circle B at (Bx, 0). If one base circle contains the other, the solution lies
+        /// between them; otherwise it touches both from outside.
+        /// </summary>
         public static bool SolveFilletCircle(
                 double Bx, double Ra, double Rb, double Rc,
                 out double Cx, out double Cy,
@@ -111,24 +196,19 @@
             failure_reason = null;
 
             // Bx is the distance from A's center to B's center; this check and the ones below
-            // reject layouts that have no externally tangent solution.
+            // reject layouts that have no tangent solution. Concentric circles always fail, since
+            // either no circle fits between them or infinitely many do.
             if (Bx == 0)
             {
                 failure_reason = "A and B are concentric.";
                 return false;
             }
 
-            if (Bx + Rb <= Ra)
-            {
-                failure_reason = "Circle B is contained in circle A.";
-                return false;
-            }
-
-            // This is equivalent to Bx + Ra <= Rb, meaning A lies inside B.
-            if (Bx - Rb <= -Ra)
-            {
-                failure_reason = "Circle A is contained in circle B.";
-                return false;
+            CircleLayout layout = ClassifyLayout(Bx, Ra, Rb);
+            if (layout != CircleLayout.NotNested)
+            {
+                if (!CheckNestedRadius(Bx, Math.Max(Ra, Rb), Math.Min(Ra, Rb), Rc, out failure_reason))
+                    return false;
             }
 
             // The fillet circle must span the gap: if the space between the base circles is at
@@ -139,22 +219,30 @@
                 return false;
             }
 
-            // The fillet center C lies Ra+Rc from A and Rb+Rc from B, so triangle A, B, C has
-            // known sides and the cosine rule gives the angle at A. Example: Ra=Rb=Rc=1 and Bx=3
+            // The fillet center C lies Ra+Rc from A and Rb+Rc from B, except that a base circle
+            // touched from inside is Ra-Rc or Rb-Rc away. Triangle A, B, C thus has known sides
+            // and the cosine rule gives the angle at A. Example: Ra=Rb=Rc=1 and Bx=3
             // give kappa=(4+9-4)/12=0.75, theta≈0.723, Cx=1.5 and Cy≈1.323, which is halfway
             // between the centers as symmetry requires.
-            double kappa = CosineRule(Ra + Rc, Bx, Rb + Rc);
+            double CA = CenterDistance(Ra, Rc, layout == CircleLayout.BInsideA);
+            double CB = CenterDistance(Rb, Rc, layout == CircleLayout.AInsideB);
+            double kappa = CosineRule(CA, Bx, CB);
             if (double.IsNaN(kappa))
             {
                 failure_reason = "Invalid denominator in cosine rule.";
                 return false;
             }
 
+            // For nested circles that are almost concentric, rounding can push the cosine just
+            // outside its range, which would make the angle NaN.
+            if (layout != CircleLayout.NotNested)
+                kappa = Math.Max(-1.0, Math.Min(1.0, kappa));
+
             double theta = Math.Acos(kappa);
-            Cx = (Ra + Rc) * Math.Cos(theta);
+            Cx = CA * Math.Cos(theta);
             // Only the solution above the x-axis is returned; the caller mirrors it by negating
             // Cy.
-            Cy = (Ra + Rc) * Math.Sin(theta);
+            Cy = CA * Math.Sin(theta);
             return true;
         }
 
